Creating fetch parameters for a firm that already has them is not refused: the service sends a second row for the same firm code to be written. The check for defined parameters goes by firm code alone, so a firm should have one set. A repeated create should leave the existing parameters untouched and answer "false". First-time creates and the null answer for a missing connection string must stay as they are.

CreateFetchParameter reads the connection string, returns null when there is none, and otherwise fills one row and hands the dataset to FetchParameterSystem.CreateFetchParameter. Nothing between those steps asks whether the firm already has parameters. The service treats "defined" as a question about a firm code only, as its header comment says, so a second create for the same firm contradicts that model. A page submitted twice, or a client that creates where it means to update, is enough to reach this. Whether the layer below or the database refuses the duplicate still has to be checked; these lines do not rely on any such refusal.

FetchParameterSystem already offers IsFetchParameterDefined, which takes a firm code, so I ask it before building the row. Using the same check keeps create and the public question in agreement about what "defined" means. The alternative of turning a repeated create into an update does not work here: create receives no FetchParameterID, and silently overwriting working settings is worse than refusing. Throwing would introduce a failure callers do not expect, while "false" is already the answer for a create that did not happen. The cost is that "false" does not say why, but a caller who cares can ask the defined check separately.

Take firm code "F01" with parameters already stored and a create call naming application server "SRV2". Today the row for "F01" and "SRV2" goes to CreateFetchParameter, and if the lower layer accepts it the caller gets "true" and the firm probably ends up with two rows. With the new check the method returns "false" before any row is built, and the stored parameters stay as they are. For a firm "F02" with nothing stored, the check answers no, the same row is built and passed on, and the result is whatever CreateFetchParameter reports, as now.

The order matters. The check needs a connection, so it has to follow the null test on strCnn; a call without a connection string still gets null and never reaches the check. I construct FetchParameterSystem right after that test and use the one instance for both calls, so its later construction goes away. The check and the write are still two separate steps. ASP.NET serialises requests that hold the same session with write access, which covers a double submit from one user, but two users creating for the same firm at the same moment could both pass the check. Only a unique constraint in the database closes that gap, and that lies outside this service.

The header comment describes how create works, so it has to mention the refusal. A test should create parameters for a new firm and expect "true", then create again for that firm with a different server name, expect "false", and confirm that the first values are still the only ones stored. It should also confirm that a session without a connection string still yields null rather than "false".

@@ -2,8 +2,10 @@
  * Session-enabled web service that creates, updates and checks fetch parameters for a firm. Each
  * method reads the accounting connection string from the session and returns null when it is
  * absent. Create and update put a single row into a new FetchParameterData and pass it to
- * FetchParameterSystem; the check queries by firm code. Every method turns the boolean result into
- * the string "true" or "false".
+ * FetchParameterSystem; the check queries by firm code. Create makes that same check first and
+ * answers "false", without writing anything, for a firm that already has fetch parameters; those
+ * are to be changed through update. Every method turns the boolean result into the string "true"
+ * or "false".
  */
 using System.ComponentModel;
 using System.Data;
@@ -78,6 +80,16 @@
 				return null;
 			}
 
+			FetchParameterSystem _fetchParameterSystem = 
+				new FetchParameterSystem(strCnn);
+
+			// Fetch parameters are looked up by firm code alone, so a firm may have only one set.
+			// A repeated create must not write a second row or touch the existing one.
+			if(_fetchParameterSystem.IsFetchParameterDefined(strFirmCode))
+			{
+				return "false";
+			}
+
 			FetchParameterData _fetchParameterData = new FetchParameterData();
 			DataTable _dt = _fetchParameterData.Tables["FetchParameter"];
 			DataRow _dr = _dt.NewRow();
@@ -92,8 +104,6 @@
 			// handed over.
 			_dt.Rows.Add(_dr);
 
-			FetchParameterSystem _fetchParameterSystem = 
-				new FetchParameterSystem(strCnn);
 			if(_fetchParameterSystem.CreateFetchParameter(_fetchParameterData))
 				return "true";
 			else
